A skill's type is lost when the skill is written to JSON and read back. The written data holds the id, name, maximum level and actions but not the type, so a restored unit skill silently becomes a leader skill. Callers need a way to write the type as well, to name the type to assume when the data has none, and to find out whether the type really came from the data. This matters because battle code branches on the type. The existing JSON output and the default leader type must stay as they are.

The dictionary that `Serialize` builds has four entries: the id, the name, the maximum level and the action list. `_skillType` is not among them. `DeSerialize`, on the other hand, compares the type string with the names of `SkillType.LEADER` and `SkillType.UNIT`, and when neither matches it leaves `_skillType` alone. On a fresh instance that means `LEADER`. The two methods are therefore not symmetrical, and the loss goes unnoticed because `LEADER` is also a perfectly valid value.

Take a skill with id 12, maximum level 5 and type `UNIT`. Today `Serialize` gives a dictionary with 12, the name, 5 and the actions. Assuming `GetStringForKey` returns null or an empty string for an absent key, a new `UserBattleSkillModel` that reads this dictionary ends up with `_skillType` equal to `LEADER`. The same happens with a type string such as "unit", because the comparison is exact. The effect is real, since the action model branches on `SkillType.LEADER`, so the restored skill would take the leader path.

The obvious remedy is to add the type to the dictionary in `Serialize` itself. I do not want that, because the output may already be saved or sent somewhere, and an extra key would change that format for everyone at once. So `Serialize` keeps its four entries, and a separate method, `SerializeWithSkillType`, calls it and then sets the type entry. Building on `Serialize` also means that any field added there later appears in both forms without a second list to maintain. I prefer a named method to a bool parameter, because `Serialize(true)` says nothing at the call site.

The type is written with `_skillType.ToString()`, which is the same expression on the enum that `DeSerialize` compares against, and under the same key, `DefsJsonKey.Skill.TYPE`. For the example skill, the new method gives the four entries plus "UNIT", and reading that dictionary sets `_skillType` to `UNIT`. I assign through the indexer rather than `Add`, so the method still works if a subclass ever writes the type in its own `Serialize`.

Writing the type does not help with data that already lacks it. There the caller often knows the answer from context: the card model, for instance, fills its skill and its leader skill from two separate masters. A constructor that takes a `SkillType` lets such a caller state the starting value. `DeSerialize` already keeps the prior value when the string is unknown, so this needs no new fallback rule. Assigning `_skillType` before reading would work too, but the constructor puts the decision where the object is created. The parameterless constructor stays, and it still starts at `LEADER`.

Even with a sensible starting value, a caller cannot tell a type that was read from one that was assumed. `isSkillTypeLoaded` answers that. It becomes true in the two matching branches and false in a new final `else`. The explicit false matters when one instance reads twice: if the first data says "UNIT" and the second has no type, `_skillType` remains `UNIT` from the first read, and the property must not still claim that the second data supplied it. The setter is private because only `DeSerialize` can know the answer.

I considered throwing on an unknown type string instead. That would reject data that loads today, including everything `Serialize` writes, so it is too strict. Accepting other spellings such as "unit" would change what existing data means, so the exact match stays as well. A caller that wants to be strict can check `isSkillTypeLoaded` and decide for itself.

One case deserves a warning in the documentation. `SerializeWithSkillType` writes the current `_skillType` even if `isSkillTypeLoaded` is false, and the next read will then report the type as loaded. Refusing to write in that situation would be wrong, because a skill whose fields are set in code never goes through `DeSerialize`, and its type is still correct. The summary therefore tells callers to settle the type first when it is only a starting value. The comment in `DeSerialize` about a fresh instance also needs to mention the new constructor, since `LEADER` is no longer the only possible start.

A test should pin down that `Serialize` has no type key, and that a `UNIT` skill written with `SerializeWithSkillType` comes back as `UNIT` with `isSkillTypeLoaded` true. It should also read data with an unrecognised type string into an instance constructed with `UNIT`, expecting `UNIT` and false, and into a default instance, expecting `LEADER` and false. A second read on the same instance, going from a known to an unknown type, covers the reset. How `GetStringForKey` treats an absent key still has to be checked, because data without any type key depends on it.

@@ -3,6 +3,8 @@
  * from and written to JSON dictionaries. The action models use the maximum level to scale values
  * and weights. isExecuteSkill lets callers check whether any action fires at a timing before
  * running the skill.
+ * Serialize leaves the type out; SerializeWithSkillType writes it as well. isSkillTypeLoaded tells
+ * whether the type was read from the data or is only the value the model had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 {
 	public int _skillId;
 	public SkillType _skillType;
+	/// <summary>
+	/// True when the last DeSerialize found a known type string. While it is false, _skillType is
+	/// a starting value or was set by the caller, and did not come from the last data read.
+	/// </summary>
+	public bool isSkillTypeLoaded { get; private set; }
 	public string _skillName;
 	public int _levelMax;
 	public List<UserBattleSkillActionModel> _skillActionMasterList = new List<UserBattleSkillActionModel>();
@@ -20,6 +27,14 @@
 	{
 		LEADER,
 		UNIT,
+	}
+
+	/// <summary>
+	/// Starts with the given type, which stays in effect when the data has no known type string.
+	/// Use it where the type is clear from the context, such as the unit skill of a card.
+	/// </summary>
+	public UserBattleSkillModel(SkillType skillType) {
+		this._skillType = skillType;
 	}
 
 	public UserBattleSkillModel() {
@@ -33,11 +48,16 @@
 
 		string skillType = JsonObject.GetStringForKey(jsonObj, DefsJsonKey.Skill.TYPE);
 		// The type string must match an enum name exactly; anything else leaves _skillType at its
-		// prior value, which is LEADER on a fresh instance.
+		// prior value, which on a fresh instance is the type given to the constructor, or LEADER.
 		if ( SkillType.LEADER.ToString() == skillType ) {
 			this._skillType = SkillType.LEADER;
+			this.isSkillTypeLoaded = true;
 		} else if ( SkillType.UNIT.ToString() == skillType ) {
 			this._skillType = SkillType.UNIT;
+			this.isSkillTypeLoaded = true;
+		} else {
+			// Reset explicitly: an earlier DeSerialize on this instance may have set it.
+			this.isSkillTypeLoaded = false;
 		}
 		List<Dictionary<string, object> > modelList = JsonObject.GetListJsonDicForKey( jsonObj, DefsJsonKey.Skill.SkillAction.SKILL_ACTION_MASTER );
 		
@@ -62,6 +82,19 @@
 			{ DefsJsonKey.Skill.SkillAction.SKILL_ACTION_MASTER, modelList },
 
 		};
+		// The type is not written here, to keep the format; SerializeWithSkillType adds it.
+		return jsonObj;
+	}
+
+	/// <summary>
+	/// Same content as Serialize plus the type, written as the enum name that DeSerialize expects.
+	/// The current _skillType is written even when isSkillTypeLoaded is false, so settle the type
+	/// first if it is only a starting value.
+	/// </summary>
+	public Dictionary<string , object> SerializeWithSkillType()
+	{
+		Dictionary<string , object> jsonObj = Serialize();
+		jsonObj[DefsJsonKey.Skill.TYPE] = _skillType.ToString();
 		return jsonObj;
 	}
 
